Per-track events do not line up with play sessions. A track that becomes current before tuning finishes is reported with no session open, and then never gets a start event inside the session that follows. If listening leaves music mode, the open track's completion is dropped or carries a position from other content. An ad that ends for an unexpected reason throws and leaves the session unclosed.

Every music track heard in a session should get one start and one completion in that session, with its own position. Such ads should count as interrupted. Otherwise the playback analytics cannot be trusted.

The class promises a simple shape: a session opens, tracks start and complete inside it, and the session closes. The code handling track changes does not hold to that. OnCurrentTrackChanged checks two things, whether the track differs from currentTrack and whether the listening mode is Music. It never asks whether playSessionStarted is true, although interruption events are already restricted to a started session.

The order of notifications therefore matters more than it should. Suppose the lineup announces track A in music mode while the state is still Tuning. Today currentTrack becomes A, progress goes to zero, and a start event is attempted immediately. There is no session to attach it to, and because the channel belongs to the session, building the event probably fails on a null channel rather than merely sending an empty id.

The damage continues after Tuned arrives. LogAudioPlaybackStarted sets playSessionStarted and starts the heartbeat, but does nothing about the track. Since currentTrack is already A, a repeated announcement of A is treated as no change, so the session never receives a start for it. When track B follows, A gets a completion in a session where it never started. I cannot tell from this class how often the lineup uses that order, but nothing here rules it out.

Simply ignoring track changes outside a session would stop the bad event but would also lose the track. Another option is to read lineupManager.CurrentTrack when the session opens. I don't like that, because the property may still hold the previous channel's track at that moment, and I would then report a start for something nobody hears on the new channel. Holding only a track that was actually announced since the last Tuning or NotTuned avoids the guess.

So a change without a session stores the track in pendingTrack and returns. In the example, A is held during Tuning with no event, and Tuned logs the playback start, starts the heartbeat, and then opens A with position 0 under the new session. A later change to B completes A and starts B. If the lineup announces null before Tuned, the held value becomes null as well, so a withdrawn track is not revived.

The held track must not outlive its tune. LogAudioPlaybackCompleted runs for both Tuning and NotTuned, and I clear pendingTrack there beside StopHeartbeat, outside the playSessionStarted check. That placement matters when a Tuned state has no channel: no session opens, the track stays held, and the next Tuning has to discard it. The cost is that a track announced just before Tuning, with no session open, is dropped, which seems safer than attributing it to the wrong channel.

The second gap is the listening mode. LogAudioContentCompleted returns early unless the current mode is Music. But currentTrack is only ever assigned in music mode, so the guard cannot be filtering out foreign tracks. All it can do is discard the completion of a track that was legitimately opened. If the mode flips before the session closes, LogAudioPlaybackCompleted calls it, gets nothing, and clears the track anyway. Removing the mode test and keeping the null test fixes that.

Removing it alone would expose a wrong number. OnCurrentTimeChanged takes any larger CurrentTime as the open track's progress, whatever the mode. Say track A reached 95 seconds, the user moves to other content, and the player then probably reports 600 seconds for that content. Today progress becomes 600, and the completion is lost if the session closes there, or claims 600 if music resumes and the next track change triggers it. With the time handler limited to music mode, progress stays at 95 and the completion reports 95.

Track changes outside music mode need an answer too. Today they are ignored, so the old music track lingers as currentTrack until music returns or the session ends. Inside a session, I let such a change complete the open track without opening the new one. If music later comes back to the same track, it differs from the now null currentTrack and gets a fresh start, which keeps starts and completions paired. Without an open track, the same change logs nothing, as it does now.

The third gap is the ad branch. Its default case throws ArgumentOutOfRangeException, and the comment beside it names a banned track and an error as reasons that land there. On a track change the exception arrives before currentTrack is replaced, so the ad remains current and the next change trips over it again while its end reason is unchanged. On a session close it arrives before the playback-completed event is tracked and before the session state is reset.

I can't leave that for later, because dropping the mode guard means more closes reach that switch. An ad with such a reason after a mode change is silently skipped today and would start throwing. Mapping the default to AudioAdCompletionReason.Interrupted is the modest choice: the ad did not finish normally, and the failed-to-play flag is still checked first, so Failed keeps its present meaning. An ad ending on a banned track then logs as interrupted and the session carries on.

To keep the sequence in one place, I want two small private helpers. OpenTrack assigns the track, resets progress and logs the start, so the start position is always 0 whether the track arrives mid-session or was held. CloseCurrentTrack logs the completion first and clears the track afterwards, since the completion depends on the progress and on the current track. Track changes and the session close then share the same closing step, and opening a held track shares the same opening step.

A few things need care. A held track is opened only if the mode is still Music when the session starts, because it may have changed while waiting. An ad can be held like any other track; opening it makes it current so that its completion can follow. Nothing changes for the rest of the program: the class is registered as a singleton and resolved from the container, and its constructor stays as it is. The comments describing the old throw and the old track handling have to be corrected too.

Tests should drive the lineup and player through fakes and look at the tracked events in order. The cases I want are a track announced during Tuning, which gives a playback start followed by a content start at 0; a held track dropped by a second Tuning; a mode switch at 95 seconds with a later time of 600, which gives a completion at 95; and an ad with an unlisted end reason, which gives an interrupted completion followed by the playback-completed event. An ordinary A to B change in music mode should still log A's completion before B's start.

@@ -4,7 +4,9 @@
  * starts a heartbeat on the UI thread queue that logs a playing event each interval. Tuning or
  * NotTuned closes the session: it logs completion for the current track and a playback-completed
  * event, then clears the session state. Track changes in music mode log completion for the old
- * track and a start for the new one, and CurrentTime updates keep the furthest position reached.
+ * track and a start for the new one; in any other mode they only complete the open track. A music
+ * track that arrives while no session is started is held and opened when the session starts.
+ * CurrentTime updates in music mode keep the furthest position reached.
  * Interruption events pause, resume or stop the heartbeat and log matching events, but only inside
  * a started session.
  */
@@ -41,7 +43,16 @@
         private readonly IUIThreadQueue thread;
         private readonly IPhoenixLogger phoenixLogger;
 
+        /// <summary>
+        /// The music track or ad that is open in the current play session, or null when there is
+        /// none.
+        /// </summary>
         private TunableTrack currentTrack;
+        /// <summary>
+        /// The music track or ad that became current while no session was started. It is opened
+        /// when the next session starts and dropped on Tuning or NotTuned.
+        /// </summary>
+        private TunableTrack pendingTrack;
         private Binding lineupManagerBindings;
         private Binding playerInfoBindings;
 
@@ -104,19 +115,45 @@
         private void OnCurrentTrackChanged()
         {
             TunableTrack track = lineupManager.CurrentTrack;
+            bool isMusic = lineupManager.CurrentListeningMode == ListeningMode.Music;
+
+            if (!playSessionStarted)
+            {
+                // There is no session to log against yet, so the track waits for the next one. A
+                // track from another listening mode is never held.
+                pendingTrack = isMusic ? track : null;
+                return;
+            }
+
+            if (Equals(track, currentTrack)) return;
+
+            // This runs before the new track resets the progress, so the old track's completion
+            // carries the furthest position it reached.
+            CloseCurrentTrack();
+
+            if (isMusic)
+            {
+                OpenTrack(track);
+            }
+        }
+
+        private void OpenTrack(TunableTrack track)
+        {
             // Progress is reset to zero before the start event is built, so a start event always
             // reports position 0.
-            if (!Equals(track, currentTrack) && (lineupManager.CurrentListeningMode == ListeningMode.Music))
-            {
-                // This runs before the reset, so the old track's completion carries the furthest
-                // position it reached.
-                LogAudioContentCompleted(currentTrack);
-
-                currentTrack = track;
-                currentTrackProgress = TimeSpan.Zero;
-
-                LogAudioContentStarted(currentTrack);
-            }
+            currentTrack = track;
+            currentTrackProgress = TimeSpan.Zero;
+
+            LogAudioContentStarted(currentTrack);
+        }
+
+        private void CloseCurrentTrack()
+        {
+            if (currentTrack == null) return;
+
+            // The completion event still reads the current track, so it is cleared afterwards.
+            LogAudioContentCompleted(currentTrack);
+            currentTrack = null;
         }
 
         private void OnTunedStateChanged(TunedState tunedState)
@@ -137,6 +174,9 @@
 
         private void OnCurrentTimeChanged()
         {
+            // In another listening mode CurrentTime is not the position of the open music track.
+            if (lineupManager.CurrentListeningMode != ListeningMode.Music) return;
+
             if (playerInfo.CurrentTime > currentTrackProgress)
             {
                 currentTrackProgress = playerInfo.CurrentTime;
@@ -168,7 +208,9 @@
 
         private void LogAudioContentCompleted(TunableTrack track)
         {
-            if (track == null || lineupManager.CurrentListeningMode != ListeningMode.Music) return;
+            // The listening mode is not checked here: a track is only opened in music mode, and it
+            // still needs its completion when the mode has changed since.
+            if (track == null) return;
 
             ContentCompleteReason reason = track.EndReason.ToContentCompleteReason();
 
@@ -233,9 +275,10 @@
                             completionReason = AudioAdCompletionReason.Interrupted;
                             break;
                         default:
-                            // Any other end reason (a banned track, an error) throws here, on the event
-                            // handler's call stack.
-                            throw new ArgumentOutOfRangeException();
+                            // Any other end reason (a banned track, an error) also cut the ad short.
+                            // Throwing here would keep the ad open and the session unclosed.
+                            completionReason = AudioAdCompletionReason.Interrupted;
+                            break;
                     }
                 }
 
@@ -289,23 +332,30 @@
 
                 playSessionStarted = true;
                 StartHeartbeat();
+
+                // The track may have become current before the channel was tuned. It is opened
+                // after the playback-started event, so its start belongs to the new session.
+                if (pendingTrack != null && lineupManager.CurrentListeningMode == ListeningMode.Music)
+                {
+                    OpenTrack(pendingTrack);
+                }
+
+                pendingTrack = null;
             }
         }
 
         private void LogAudioPlaybackCompleted()
         {
-            // The heartbeat is stopped even when no session was started.
+            // The heartbeat is stopped and a held track is dropped even when no session was
+            // started.
             StopHeartbeat();
+            pendingTrack = null;
 
             if (playSessionStarted)
             {
-                // The open track is completed here so it still gets an event. It is then cleared,
-                // so the next track change treats it as having no previous track.
-                if (currentTrack != null)
-                {
-                    LogAudioContentCompleted(currentTrack);
-                    currentTrack = null;
-                }
+                // The open track is completed here so it still gets an event, even when the
+                // listening mode has already left music.
+                CloseCurrentTrack();
 
                 segmentLogger.Track(new LogAudioPlaybackCompleted
                 (
